The rounding helpers for DateTimeOffset always count their intervals from the start of year one. Seven-hour blocks therefore start at a different hour each day, seven-day blocks always start on a Monday, and fifteen-minute slots cannot begin at 09:05. Callers should be able to round down, up or to the nearest interval relative to a starting moment they choose. Values earlier than that moment and moments with another UTC offset must work, the rounded value keeps its own offset, and an exact half still rounds down. Non-positive intervals are refused there. Existing calls must return what they return today.

The three rounding methods share one assumption: the grid of intervals starts at tick zero. Rounding down takes dt.Ticks % ts.Ticks and subtracts it, and rounding up does a ceiling division on the same dt.Ticks. The comment in the round-down method says so openly: intervals that do not divide a day evenly align to that epoch. For five minutes or one hour nobody notices, because those grids also hit every midnight. For anything else the caller gets boundaries that are consistent but arbitrary.

A concrete case shows it. Take 2024-01-02 10:00 at offset zero with a seven-hour interval. The start of 2024-01-02 lies three hours past a multiple of seven hours since year one, so the boundaries around the value are 04:00 and 11:00. Rounding down gives 04:00 and rounding up gives 11:00. Someone who wants blocks from midnight expects 07:00 and 14:00. With weeks it is similar: year one begins on a Monday, so a seven-day interval turns Wednesday 2024-01-03 into Monday 2024-01-01, and a week that starts on Sunday is out of reach.

What is missing is a way to say where the grid starts. I add an overload of each method that takes an origin as a third argument. Seven hours from midnight of 2024-01-02 then takes ten hours of elapsed time, a remainder of three hours, and gives 07:00 down and 14:00 up. The nearest boundary is 07:00, since three hours is less than half of seven. Seven days from Sunday 2023-12-31 turns the Wednesday into that Sunday.

I considered an optional parameter on the present methods instead. It would change the signature that already compiled callers bind to, and it needs a default meaning year one on the value's own clock. That default cannot be written as a DateTimeOffset in every case: year one at a positive offset is a UTC instant before the representable range, and constructing it throws. Separate overloads avoid both problems, and the two-argument bodies stay exactly as they are, so their results cannot move.

The next choice is what distance from the origin means. The present methods work on clock ticks and ignore the offset, which is harmless when only one value is involved. With two values it is not, because they may carry different offsets. Subtracting one DateTimeOffset from another compares instants, so I use that. For 10:00 at +02:00 with an origin of midnight at offset zero, eight hours have elapsed, the remainder of seven hours is one, and rounding down gives 09:00 at +02:00, which is 07:00 UTC.

That choice has a consequence worth documenting. If the origin is a local midnight before a daylight saving change, a 24-hour grid from it lands an hour away from local midnight afterwards, because it measures real time. A caller who wants local midnights passes an origin from the same day. I state in the documentation of the shared calculation that elapsed time is measured between instants, so this is not a surprise.

Values before the origin need care. The C# remainder takes the sign of the dividend, so a value five minutes before the origin on a fifteen-minute grid yields minus five. Subtracting that would move the value forward to the origin, which is rounding up. I add one interval to a negative remainder, so the result is always how far the value lies past the boundary at or before it. With an origin of 09:05 and a value of 09:00 that is ten minutes: down gives 08:50, up gives 09:05, and nearest gives 09:05 because ten is above seven and a half.

All three overloads need this same number, so it belongs in one private method and each overload only decides which way to go. Rounding down subtracts it. Rounding up returns the value untouched when it is zero and otherwise adds the rest of the interval. Rounding to nearest compares it with half the interval and keeps the rule that the present comment states: an exact half goes down and only larger remainders go up. If the overloads differed on that tie, switching to a chosen origin would bring a second change nobody asked for.

The interval has to be positive for this to make sense. Zero has no remainder at all, and with a negative interval the correction for early values would push the remainder further below zero. I check for both in the shared method, before the division, with the Guard.Throw.ArgumentNullException call that ValidateOrderAndPeriod already uses with a condition and a message. The exception name is odd for this purpose, but callers probably handle what that guard throws already, and one file should not report bad arguments in two ways. The two-argument methods get no new check.

AddTicks on a DateTimeOffset keeps the offset, so the result stays on the clock of the value and never takes over the offset of the origin. At the very ends of the supported range, moving to a boundary outside it throws ArgumentOutOfRangeException from AddTicks. I leave that as it is, since there is no representable answer to return.

The summaries of the existing methods also need a sentence. Today they only speak of a specified interval, and the fact that counting starts at year one stands in a code comment that a caller does not see in the editor. Once there is a choice, the summary should say which grid each form uses, so that a reader can tell when the origin matters.

Tests should pin down the seven-hour example in all three directions, both with and without an origin, so the old results are held next to the new ones. Beyond that I want a value exactly on a boundary, which all three return unchanged, and a value exactly half an interval past one, which nearest rounds down. A value before the origin, a pair with different offsets that checks both the instant and the offset of the result, and zero and negative intervals complete the set.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// Rounds down a DateTime to a specified interval.
+    /// Rounds down a DateTime to a specified interval, counted from the start of year one on the
+    /// clock of the value. Pass an origin to count the intervals from another moment.
     /// </summary>
     /// <param name="dt">The date time.</param>
     /// <param name="ts">The time span.</param>
@@ -39,9 +40,22 @@
         var ticks = dt.Ticks % ts.Ticks;
         return new DateTimeOffset(dt.Ticks - ticks, dt.Offset);
     }
+
+    /// <summary>
+    /// Rounds down a DateTime to a specified interval, counted from the given origin.
+    /// </summary>
+    /// <param name="dt">The date time.</param>
+    /// <param name="ts">The time span, which should be greater than zero.</param>
+    /// <param name="origin">The moment at which an interval starts; it may lie after the date time.</param>
+    /// <returns>The last interval boundary at or before the date time, in the offset of the date time.</returns>
+    public static DateTimeOffset RoundDownToNearestInterval(this DateTimeOffset dt, TimeSpan ts, DateTimeOffset origin)
+    {
+        return dt.AddTicks(-GetTicksPastBoundary(dt, ts, origin));
+    }
     
     /// <summary>
-    /// Rounds a DateTime up or down to a specified interval.
+    /// Rounds a DateTime up or down to a specified interval, counted from the start of year one on
+    /// the clock of the value. Pass an origin to count the intervals from another moment.
     /// </summary>
     /// <param name="dt">The date time.</param>
     /// <param name="ts">The time span.</param>
@@ -57,9 +71,24 @@
 
         return new DateTimeOffset(dt.Ticks + remainingTicks - ticks, dt.Offset);
     }
+
+    /// <summary>
+    /// Rounds a DateTime up or down to a specified interval, counted from the given origin.
+    /// </summary>
+    /// <param name="dt">The date time.</param>
+    /// <param name="ts">The time span, which should be greater than zero.</param>
+    /// <param name="origin">The moment at which an interval starts; it may lie after the date time.</param>
+    /// <returns>The interval boundary closest to the date time, in the offset of the date time.</returns>
+    public static DateTimeOffset RoundToNearestInterval(this DateTimeOffset dt, TimeSpan ts, DateTimeOffset origin)
+    {
+        var ticks = GetTicksPastBoundary(dt, ts, origin);
+        // An exact half interval rounds down here as well.
+        return ticks > ts.Ticks / 2 ? dt.AddTicks(ts.Ticks - ticks) : dt.AddTicks(-ticks);
+    }
     
     /// <summary>
-    /// Rounds up a DateTime to a specified interval.
+    /// Rounds up a DateTime to a specified interval, counted from the start of year one on the
+    /// clock of the value. Pass an origin to count the intervals from another moment.
     /// </summary>
     /// <param name="dt">The date time to round up.</param>
     /// <param name="ts">The interval to round to.</param>
@@ -78,6 +107,19 @@
         // 10:05 stays 10:05.
         var halfIntervalTicks = ((dt.Ticks + ts.Ticks) - 1) / ts.Ticks * ts.Ticks;
         return new DateTimeOffset(halfIntervalTicks, dt.Offset);
+    }
+
+    /// <summary>
+    /// Rounds up a DateTime to a specified interval, counted from the given origin.
+    /// </summary>
+    /// <param name="dt">The date time to round up.</param>
+    /// <param name="ts">The interval to round to, which should be greater than zero.</param>
+    /// <param name="origin">The moment at which an interval starts; it may lie after the date time.</param>
+    /// <returns>The first interval boundary at or after the date time, in the offset of the date time.</returns>
+    public static DateTimeOffset RoundUpToNearestInterval(this DateTimeOffset dt, TimeSpan ts, DateTimeOffset origin)
+    {
+        var ticks = GetTicksPastBoundary(dt, ts, origin);
+        return ticks == 0 ? dt : dt.AddTicks(ts.Ticks - ticks);
     }
 
 
@@ -104,4 +146,16 @@
         Guard.Throw.ArgumentNullException((end - start).TotalDays > (31 * maxPeriodInMonths),
             $"Maximum period should be {maxPeriodInMonths} month(s).");
     }
+
+    /// <summary>
+    /// Returns how many ticks the date time lies past the last interval boundary, counted from origin.
+    /// Elapsed time is measured between instants, so the two offsets may differ.
+    /// </summary>
+    private static long GetTicksPastBoundary(DateTimeOffset dt, TimeSpan ts, DateTimeOffset origin)
+    {
+        Guard.Throw.ArgumentNullException(ts.Ticks <= 0, "Time span should be greater than zero");
+        var ticks = (dt - origin).Ticks % ts.Ticks;
+        // Before the origin the remainder is negative; shift it to count from the earlier boundary.
+        return ticks < 0 ? ticks + ts.Ticks : ticks;
+    }
 }
